The storage tests only prove that very short streams survive being saved and loaded again. A compound file lays streams out differently depending on their size, so a fault at a sector boundary, or in streams that need many sectors, would go unnoticed. Please cover stream lengths on both sides of those boundaries, plus one long stream. Cover content written and read in one go as well as in several steps, with more than one stream in the same storage, and check that a loaded stream ends exactly where its content does. The existing checks must stay as they are.

The round trip I can build on writes streams into an empty storage, takes the bytes from rawData and loads them into a second storage. The stream called Sub/Inner receives two bytes and then one more, so three bytes are all that its layout ever has to carry. That proves that names and appends survive, but it says almost nothing about how content is spread over the file.

That matters because the compound file format treats streams by size. Streams below 4096 bytes normally live in 64-byte mini sectors, while longer ones use ordinary sectors, commonly 512 bytes each. With 512-byte sectors, one allocation table sector describes 128 sectors, which is 64 KiB, so anything longer also needs a second table sector. A writer or reader that is off by one at any of these limits would pass every check made on three bytes.

I therefore want a parameterised test over the lengths 63, 64, 65, 511, 512, 513, 4095, 4096, 4097 and 70000. The first three groups sit just below, on and just above a limit, and the last is clearly past 64 KiB. A theory suits this better than a loop inside one fact, because a failure then names the length that broke. xunit is already in use, so nothing new has to be imported. I leave the existing round trip as its own test, since it pins the header and the unusual name, which do not vary with size.

Reading also needs a second mode. At present ReadAll allocates a buffer of length() bytes and fills it with a single getBytes call, so it never shows whether the read position advances correctly from one call to the next. I give it an optional piece size whose default is large enough that any non-empty stream is still read in one call. Existing callers pass only the stream and get the same array. An empty stream would now cause no getBytes call at all, where before it caused one with an empty buffer; the result is an empty array either way, and the new lengths never reach that case.

Take a stream of 4097 bytes. The present ReadAll asks for 4097 bytes at once. With a piece size of 1000, the new one asks for 1000 bytes four times and then for 97, and joins them in order. For 64 bytes, the same piece size still gives a single request of 64, because the piece is capped at what remains. The piece of 1000 is chosen because it does not line up with 64, 512 or 4096, so several requests start in the middle of a sector and run across its edge.

The content has to be able to reveal a misplaced sector. All zeros or a pattern repeating every 256 bytes would look identical from one 512-byte sector to the next. Counting modulo 251, a prime, means sectors within one stream start with different values at these lengths. The two long streams start their count at different values, so swapping them also fails. A one-byte stream is written after them, so that a mini sector stream shares the file with ordinary ones once the others are long.

Writing one stream in pieces covers growth: at 4096 and above it passes the small stream limit while it is being filled, and the other stream arrives complete. After the whole read I ask for one more byte and expect the existing end of the stream error, which pins that the loaded stream has no padding a reader could run into. That error is already what the storage tests expect for a read beyond the end, so I am not inventing a new expectation.

Saving now happens in two tests, so a small helper around rawData keeps the disposal of the returned data in one place. The opening comment should also mention the sizes, and the summary on ReadAll must stop saying that it always uses one call. What still has to be checked by running it is whether the native side handles all ten lengths; if one fails, that is exactly the fault this test is meant to expose, and the length should not be dropped to hide it.

@@ -4,7 +4,8 @@
  * test checks what comes back. The tracker tests confirm three things: native code reaches
  * overrides, a base call reaches the native default, and an override's exception returns to the
  * managed caller. The command test wraps native interface objects in the _Internal classes. The
- * storage tests write streams, save the raw bytes and read them back.
+ * storage tests write streams, save the raw bytes and read them back, with stream lengths on both
+ * sides of the limits at which a compound file changes its layout.
  */
 using System;
 using System.IO;
@@ -258,14 +259,31 @@
   }
 
   /// <summary>
-  /// Sizes the buffer from length() and fills it in one getBytes call; reading past the end throws,
-  /// as OleStorageErrors shows.
-  /// </summary>
-  static byte[] ReadAll(OdStreamBuf stream) {
+  /// Sizes the buffer from length() and fills it with getBytes calls of at most pieceSize bytes, by
+  /// default a single one; reading past the end throws, as OleStorageErrors shows.
+  /// </summary>
+  static byte[] ReadAll(OdStreamBuf stream, int pieceSize = int.MaxValue) {
     var bytes = new byte[stream.length()];
-    stream.getBytes(bytes);
+    int at = 0;
+    while (at < bytes.Length) {
+      var piece = new byte[Math.Min(pieceSize, bytes.Length - at)];
+      stream.getBytes(piece);
+      piece.CopyTo(bytes, at);
+      at += piece.Length;
+    }
     return bytes;
   }
+
+  /// <summary>
+  /// Returns the bytes of the whole storage, ready to be loaded by NewStorage.
+  /// </summary>
+  static byte[] Save(OdOleStorage storage) { using (var data = storage.rawData()) return data.getBytes(); }
+
+  /// <summary>
+  /// Counts up from first modulo 251. The prime period fits no sector size, so a misplaced sector
+  /// changes the content.
+  /// </summary>
+  static byte[] Pattern(int length, int first) => Enumerable.Range(first, length).Select(i => (byte)(i % 251)).ToArray();
 
   [Fact]
   public void OleStorageRoundTrip() {
@@ -277,7 +295,7 @@
       // Two putBytes calls on one stream append, so it reads back as 1, 2, 3; the name with a
       // slash round-trips like a plain one.
       using (var stream = storage.openStream("Sub/Inner", true, 0)) { stream.putBytes(new byte[] { 1, 2 }); stream.putBytes(new byte[] { 3 }); }
-      using (var data = storage.rawData()) raw = data.getBytes();
+      raw = Save(storage);
     }
     // The saved bytes begin with a fixed eight-byte header; a 600-byte zero buffer later fails
     // init's format check.
@@ -286,6 +304,36 @@
     using (var again = NewStorage(raw)) {
       using (var stream = again.openStream("Contents")) Assert.Equal(text, ReadAll(stream));
       using (var stream = again.openStream("Sub/Inner", false)) Assert.Equal(new byte[] { 1, 2, 3 }, ReadAll(stream));
+    }
+  }
+
+  // Around a mini sector (64), a sector (512) and the limit for small streams (4096); the last
+  // length needs more sectors than one 512-byte allocation table sector describes.
+  [Theory]
+  [InlineData(63), InlineData(64), InlineData(65)]
+  [InlineData(511), InlineData(512), InlineData(513)]
+  [InlineData(4095), InlineData(4096), InlineData(4097)]
+  [InlineData(70000)]
+  public void OleStorageRoundTripAcrossSectorLimits(int length) {
+    // 1000 lines up with none of the limits, so pieces run across sector edges.
+    const int pieceSize = 1000;
+    byte[] whole = Pattern(length, 0), pieces = Pattern(length, 1);
+    byte[] raw;
+    using (var storage = NewStorage(new byte[0])) {
+      using (var stream = storage.openStream("Whole", true)) stream.putBytes(whole);
+      using (var stream = storage.openStream("Pieces", true))
+        for (int at = 0; at < length; at += pieceSize) stream.putBytes(pieces.Skip(at).Take(pieceSize).ToArray());
+      using (var stream = storage.openStream("Short", true)) stream.putBytes(new byte[] { 7 });
+      raw = Save(storage);
+    }
+    using (var again = NewStorage(raw)) {
+      using (var stream = again.openStream("Whole")) {
+        Assert.Equal(whole, ReadAll(stream));
+        // The stream ends with its content, not with the sector that holds its last byte.
+        Assert.Contains("end of the stream", Assert.Throws<OdOleStorageError>(() => stream.getBytes(new byte[1])).Message);
+      }
+      using (var stream = again.openStream("Pieces")) Assert.Equal(pieces, ReadAll(stream, pieceSize));
+      using (var stream = again.openStream("Short")) Assert.Equal(new byte[] { 7 }, ReadAll(stream));
     }
   }
 
